The axis codes in SlideCharting are described three times, once in each of three switches over SECONDARY_DATA_TYPE: one for the axis name, one for the unit and one for the icon. The X, Y and Z coordinate cases are also spelled out separately each time. Adding or renaming an axis means updating every switch by hand, and the helpers can quietly drift apart. The two FilterByUnits overloads also repeat the same loop.

Each axis should be described in exactly one place. Names, units, icons and filter results must stay exactly as they are today for every code.

SlideCharting splits data type codes at SECONDARY_DATA_TYPE_BEGIN, which is 10000. Codes below it belong to Results. Codes above it are the six chart axes: distance, stages, time and the X, Y and Z coordinates. Three public helpers know about those axes, and each has its own switch over the same enum. chartingDataTypeToName gives each case a literal name. chartingDataTypeUnits gives each case a unit source. chartingDataTypeToIcon gives each case an icon path. None of the three checks the others, so the only thing holding the six axes together is the fact that the same member names appear in three places.

That is the weakness. If someone adds a seventh axis to SECONDARY_DATA_TYPE, each switch falls into its default without complaint. The new axis then gets an empty name, no unit, and an icon request that goes on to Results.predefinedDataTypeToIcon, and no error appears anywhere. The unit and icon switches already group X, Y and Z into one case block, while the name switch lists them separately. So the facts about one axis are spread unevenly across the class.

I want one table keyed by SECONDARY_DATA_TYPE, where each entry holds the display name, the kind of unit the axis is measured in, and the icon path. The three helpers then look the code up instead of switching on it. For the unit, the table stores a small private enum with the values None, Length and Time, not a string. The actual unit text depends on the Units instance and on the requested label_length, so it can only be resolved when the call happens. Length resolves to units.length(label_length), Time resolves to the enum description of units.TimeUnit, and None resolves to "". Only that small switch over unit kinds remains, and it has two cases and a default rather than one case per axis.

The code suggests another option: keep a single switch in one private method that returns a name, unit kind and icon together. That would still remove the triplication, but a dictionary makes the one-entry-per-axis rule explicit, and adding an axis becomes a one-line change. A lookup by code also handles "no entry" with TryGetValue, which leaves the result null and matches the default branches today. The descriptor is a private nested class with readonly fields, in the file's existing naming style, and nothing outside the class sees it.

Boundary behaviour has to stay exactly the same. In chartingDataTypeToName and chartingDataTypeUnits, codes below 10000 still return early to Results before any lookup, because those early returns are untouched. The boundary value 10000 is not in the table, so the name becomes "" and the unit becomes "", which is what the default cases produce now. chartingDataTypeToIcon has no boundary check. It casts every ulong to SECONDARY_DATA_TYPE. The new lookup keeps the same cast inside the private lookup method, so a result code such as 5 still finds no entry, the icon stays null, and the existing IsNullOrEmpty fallback still sends it to Results.predefinedDataTypeToIcon. Very large codes truncate in the cast just as they do today, so the mapping between raw codes and enum members does not change.

Here is a worked example for code 10003 with a non-null units object and include_units set. Today the name switch gives "Time". The call to chartingDataTypeUnits with brackets takes the PLOT_BY_TIME case, gets the description of units.TimeUnit, and wraps it, so the result is "Time [" plus that description plus "]". With the table, the entry for PLOT_BY_TIME gives the name "Time" and the unit kind Time. The unit helper resolves the same description and applies the same bracket rule, so the string is identical.

A second example is code 10002 for stages. Today the name is "Stages" and the unit switch sets "". Because the unit text is empty, no brackets are added, and chartingDataTypeToName does not append a space, so the result is "Stages". With the table, the entry gives "Stages" and unit kind None. The unit helper starts from "" and the switch over unit kinds has no case for None, so the text is still empty and the output is "Stages" again. For the icon, 10002 still gives the tool_table path.

Some subtle cases need care. If GetEnumDescription or units.length returns null, the old code goes on to compare null with "", finds them different, and produces "[]". The new code assigns the same call result to data_name before the same bracket check, so it keeps that behaviour. If units is null and the code is a length or time axis, the old code throws inside the case, and the new code throws at the same dereference. I am not adding a null guard, because that would change behaviour and the task does not ask for it. chartingDataTypeToName still only calls the unit helper when units is non-null.

The comments need fixing too. The SECONDARY_DATA_TYPE summary says the boundary value "matches no case". It will now have no table entry. The chartingDataTypeToName summary says "the switch picks a fixed name", and the icon summary talks about codes "matching no axis case". Both should refer to the table lookup. The rest of those summaries stays true, including the rule that codes below 10000 go to Results and the Time example.

The FilterByUnits pair is a separate duplication with the same cause. The IList overload and the ICollection overload have identical bodies. IList<T> derives from ICollection<T>, so the IList overload can pass its argument on as an ICollection. I will keep both public signatures. Callers that pass an IList, a List<T> or an ObservableCollection resolve overloads the same way as today, so removing one overload could change which method binds or break binary callers. The explicit cast to ICollection inside the IList body is required. Without it, overload resolution would pick the IList overload again and recurse forever.

Behaviour of the delegated filter is unchanged. It still appends without clearing, still goes through allDataTypes in order, and still compares getUnits(false, UL_SYMBOL) to unit_to_filter_by with ordinal string equality, so "[m]" never matches "m". The unused units parameter stays in both signatures, since callers pass it.

GetAllStatsForPlots and GetAllStatsAsDimensions are not part of this. They do not switch on axis codes, and callers that construct DataTypeSlideStatsDimension with STATS_CHARTING_TYPE values rely only on that enum, which I am not touching. SlideLocalEvaluationContext calls chartingDataTypeToName with the project's Units and true, and the signature and output of that call stay the same.

Tests should fix the full matrix for all six axis codes: name with and without units, unit with and without brackets at both label lengths, and icon path. The expected values should be the literals from today's switches. Other tests should check that 10000 gives "" for name and unit and falls back to Results for the icon, and that a code below 10000 still goes to Results in all three helpers. A FilterByUnits test should pass a pre-filled IList and confirm that the existing items stay, that matches are appended in source order, and that a bracketed filter string matches nothing.

Finally, the table is built in a static initializer. Every key is a distinct enum member, so the Dictionary initializer cannot throw for duplicate keys unless someone enters the same axis twice. That kind of mistake would show up as a type initialization failure on first use, which is better than the silent mismatch that three separate switches allow.

@@ -19,8 +19,8 @@
         /// <summary>
         /// Axis codes are numbered upward from 10000, so PLOT_BY_DISTANCE is 10001 and
         /// PLOT_BY_Z_COORDINATE is 10006. The name and unit helpers send any code below 10000 to
-        /// Results, so these codes must stay above that boundary. The boundary value itself matches
-        /// no case and yields an empty name and unit.
+        /// Results, so these codes must stay above that boundary. The boundary value itself has
+        /// no axis entry and yields an empty name and unit.
         /// </summary>
         public enum SECONDARY_DATA_TYPE
         {
@@ -32,6 +32,58 @@
             PLOT_BY_Y_COORDINATE,
             PLOT_BY_Z_COORDINATE,
         };
+
+        /// <summary>
+        /// Which project unit an axis code is measured in.
+        /// </summary>
+        private enum AxisUnitKind
+        {
+            None,
+            Length,
+            Time,
+        }
+
+        /// <summary>
+        /// Display name, unit kind and icon of one axis code.
+        /// </summary>
+        private class AxisInfo
+        {
+            public readonly string Name;
+            public readonly AxisUnitKind UnitKind;
+            public readonly string Icon;
+
+            public AxisInfo(string name, AxisUnitKind unit_kind, string icon)
+            {
+                Name = name;
+                UnitKind = unit_kind;
+                Icon = icon;
+            }
+        }
+
+        /// <summary>
+        /// One entry per axis code above SECONDARY_DATA_TYPE_BEGIN. The name, unit and icon
+        /// helpers all read from here, so a new axis code needs only a new entry. The boundary
+        /// value itself has no entry.
+        /// </summary>
+        private static readonly Dictionary<SECONDARY_DATA_TYPE, AxisInfo> axis_info = new Dictionary<SECONDARY_DATA_TYPE, AxisInfo>
+        {
+            { SECONDARY_DATA_TYPE.PLOT_BY_DISTANCE, new AxisInfo("Distance", AxisUnitKind.Length, "/CADApplication;component/Icons/Entities/tool_measure.ico") },
+            { SECONDARY_DATA_TYPE.PLOT_BY_STAGES, new AxisInfo("Stages", AxisUnitKind.None, "/CADApplication;component/Icons/Entities/tool_table.ico") },
+            { SECONDARY_DATA_TYPE.PLOT_BY_TIME, new AxisInfo("Time", AxisUnitKind.Time, "/RFCUserInterface;component/Icons/clock.ico") },
+            { SECONDARY_DATA_TYPE.PLOT_BY_X_COORDINATE, new AxisInfo("X-Coordinate", AxisUnitKind.Length, "/CADApplication;component/Icons/axes.ico") },
+            { SECONDARY_DATA_TYPE.PLOT_BY_Y_COORDINATE, new AxisInfo("Y-Coordinate", AxisUnitKind.Length, "/CADApplication;component/Icons/axes.ico") },
+            { SECONDARY_DATA_TYPE.PLOT_BY_Z_COORDINATE, new AxisInfo("Z-Coordinate", AxisUnitKind.Length, "/CADApplication;component/Icons/axes.ico") },
+        };
+
+        /// <summary>
+        /// Casts the code to SECONDARY_DATA_TYPE and returns its axis entry, or null if it has none.
+        /// </summary>
+        private static AxisInfo GetAxisInfo(ulong dataType)
+        {
+            AxisInfo info;
+            axis_info.TryGetValue((SECONDARY_DATA_TYPE)dataType, out info);
+            return info;
+        }
 
         /// <summary>
         /// GetAllStatsForPlots builds STATS_PLOT_FS dimensions, and GetAllStatsAsDimensions builds
@@ -131,8 +183,8 @@
         }
 
         /// <summary>
-        /// Codes below 10000 defer entirely to Results.DataTypeToName. For axis codes, the switch
-        /// picks a fixed name. When units are requested and supplied, the bracketed unit is
+        /// Codes below 10000 defer entirely to Results.DataTypeToName. For axis codes, the axis table
+        /// gives a fixed name. When units are requested and supplied, the bracketed unit is
         /// appended after a space: code 10003 gives "Time", then "Time [" plus the time unit
         /// description plus "]". Stages has no unit, so it stays "Stages".
         /// </summary>
@@ -146,31 +198,8 @@
                 return Results.DataTypeToName(dataType.ResultsMaterial, dataType.DataType, units, include_units);
             }
 
-            SECONDARY_DATA_TYPE secondary_data_type = (SECONDARY_DATA_TYPE)dataType.DataType;
-            switch (secondary_data_type)
-            {
-                case SECONDARY_DATA_TYPE.PLOT_BY_DISTANCE:
-                    data_name = "Distance";
-                    break;
-                case SECONDARY_DATA_TYPE.PLOT_BY_STAGES:
-                    data_name = "Stages";
-                    break;
-                case SECONDARY_DATA_TYPE.PLOT_BY_TIME:
-                    data_name = "Time";
-                    break;
-                case SECONDARY_DATA_TYPE.PLOT_BY_X_COORDINATE:
-                    data_name = "X-Coordinate";
-                    break;
-                case SECONDARY_DATA_TYPE.PLOT_BY_Y_COORDINATE:
-                    data_name = "Y-Coordinate";
-                    break;
-                case SECONDARY_DATA_TYPE.PLOT_BY_Z_COORDINATE:
-                    data_name = "Z-Coordinate";
-                    break;
-                default:
-                    data_name = "";
-                    break;
-            }
+            AxisInfo axis = GetAxisInfo(dataType.DataType);
+            data_name = (axis != null) ? axis.Name : "";
 
             // The null check keeps units from being passed to chartingDataTypeUnits as null. An
             // empty unit string adds nothing, so no trailing space appears.
@@ -201,26 +230,21 @@
                 return  Results.DataTypeUnits(dataType.ResultsMaterial, dataType.DataType, units, include_brackets, label_length);
             }
 
-            SECONDARY_DATA_TYPE secondary_data_type = (SECONDARY_DATA_TYPE)dataType.DataType;
-            switch (secondary_data_type)
-            {
-                case SECONDARY_DATA_TYPE.PLOT_BY_DISTANCE:
-                    data_name = units.length(label_length);
-                    break;
-                case SECONDARY_DATA_TYPE.PLOT_BY_STAGES:
-                    data_name = "";
-                    break;
-                case SECONDARY_DATA_TYPE.PLOT_BY_TIME:
-                    data_name = EnumViewConverter.GetEnumDescription(units.TimeUnit);
-                    break;
-                case SECONDARY_DATA_TYPE.PLOT_BY_X_COORDINATE:
-                case SECONDARY_DATA_TYPE.PLOT_BY_Y_COORDINATE:
-                case SECONDARY_DATA_TYPE.PLOT_BY_Z_COORDINATE:
-                    data_name = units.length(label_length);
-                    break;
-                default:
-                    data_name = "";
-                    break;
+            AxisInfo axis = GetAxisInfo(dataType.DataType);
+            data_name = "";
+            if (axis != null)
+            {
+                switch (axis.UnitKind)
+                {
+                    case AxisUnitKind.Length:
+                        data_name = units.length(label_length);
+                        break;
+                    case AxisUnitKind.Time:
+                        data_name = EnumViewConverter.GetEnumDescription(units.TimeUnit);
+                        break;
+                    default:
+                        break;
+                }
             }
 
             if (include_brackets && data_name != "" )
@@ -232,33 +256,18 @@
         }
 
         /// <summary>
-        /// No boundary check comes first here. Every code is cast to SECONDARY_DATA_TYPE, and any
-        /// code matching no axis case, including every result code below 10000, leaves the icon
-        /// null. Those codes fall through to Results.predefinedDataTypeToIcon.
+        /// No boundary check comes first here. Every code is cast to SECONDARY_DATA_TYPE and looked
+        /// up in the axis table, and any code with no entry, including every result code below
+        /// 10000, leaves the icon null. Those codes fall through to Results.predefinedDataTypeToIcon.
         /// </summary>
         public static string chartingDataTypeToIcon(Results.Material material, ulong dataType)
         {
             string data_icon = null;
 
-            SECONDARY_DATA_TYPE secondary_data_type = (SECONDARY_DATA_TYPE)dataType;
-            switch (secondary_data_type)
-            {
-                case SECONDARY_DATA_TYPE.PLOT_BY_DISTANCE:
-                    data_icon = "/CADApplication;component/Icons/Entities/tool_measure.ico";
-                    break;
-                case SECONDARY_DATA_TYPE.PLOT_BY_STAGES:
-                    data_icon = "/CADApplication;component/Icons/Entities/tool_table.ico";
-                    break;
-                case SECONDARY_DATA_TYPE.PLOT_BY_TIME:
-                    data_icon = "/RFCUserInterface;component/Icons/clock.ico";
-                    break;
-                case SECONDARY_DATA_TYPE.PLOT_BY_X_COORDINATE:
-                case SECONDARY_DATA_TYPE.PLOT_BY_Y_COORDINATE:
-                case SECONDARY_DATA_TYPE.PLOT_BY_Z_COORDINATE:
-                    data_icon = "/CADApplication;component/Icons/axes.ico";
-                    break;
-                default:
-                    break;
+            AxisInfo axis = GetAxisInfo(dataType);
+            if (axis != null)
+            {
+                data_icon = axis.Icon;
             }
 
             if (string.IsNullOrEmpty(data_icon))
@@ -278,13 +287,8 @@
         public static  void FilterByUnits(IEnumerable<SlideLocalEvaluationContext.DataTypeDimension> allDataTypes, string unit_to_filter_by, Units units,
             IList<SlideLocalEvaluationContext.DataTypeDimension> matchingDataTypes)
         {
-            foreach (SlideLocalEvaluationContext.DataTypeDimension dataType in allDataTypes)
-            {
-                if (dataType.getUnits(false, Units.LabelLength.UL_SYMBOL) == unit_to_filter_by)
-                {
-                    matchingDataTypes.Add(dataType);
-                }
-            }
+            // The cast selects the ICollection overload below instead of recursing into this one.
+            FilterByUnits(allDataTypes, unit_to_filter_by, units, (ICollection<SlideLocalEvaluationContext.DataTypeDimension>)matchingDataTypes);
         }
 
         /// <summary>
